When converting an older data file fails or is cancelled, the message gives only the outcome. It never mentions the safety copy that was made of the data file beforehand, so the user cannot tell that one exists or where it is. Both messages should also give the full path of that copy, but only when this attempt really created it.

Before conversion, LoadData1 copies the data file to dataFileBak with File.Copy. If anything goes wrong afterwards, control reaches one of two outer catch blocks. The UserBreakException one shows Misc.m453 alone, and the general one shows Misc.m454 followed by e.Message. Neither mentions the copy. The cause is partly scope: dataFileBak is local to the try block, so the catch blocks have no way to name it. A failure is exactly when the user most needs the path, and after a cancel the copy is a file they may want to tidy away.

I need a variable declared before the outer try, next to templateFilePath. Simply moving dataFileBak out there and checking File.Exists in the catch blocks would be wrong. File.Copy without overwrite also fails when the target name is already taken, and in that case a file does exist, but this attempt did not make it. A copy that breaks off halfway could mislead in the same way. So createdBackup starts as string.Empty and receives dataFileBak only on the line after File.Copy has returned. An empty value then means precisely that no copy from this attempt can be relied on.

Deleting the copy automatically on cancel is another option, but removing a user's safety copy is a larger decision than telling them about it, so I leave the file where it is. Both messages need the same suffix, so a small private static method, AddBackupInfo, takes the message and the path and returns the message unchanged when the path is empty. The new sentence is a Polish literal like the backup error text beside the copy, which avoids a new resource entry. Its cost is that it does not follow the interface language.

Take dataFileBak as C:\dane\kadry_backup.rt2 and an import that throws with the message "Brak miejsca". Today the user sees the Misc.m454 text followed by "Brak miejsca" and nothing else. With the change the same text is followed by a blank line, "Kopia pliku danych sprzed konwersji:" and then C:\dane\kadry_backup.rt2 on its own line. If instead File.Copy itself throws, the inner catch rethrows with "Błąd tworzenia kopii pliku danych", createdBackup is still empty, and the general message is the same as today.

Captions, buttons, icons, the CloseDatabase calls and the false returns in both catch blocks stay as they are. A test should pin down AddBackupInfo with an empty path, where the message comes back untouched, and with a real path, where the message comes first and the path last. By hand, it is worth cancelling one conversion after the copy is made and forcing one failure with the backup name already occupied, to confirm that the path appears in the first case and not in the second.

@@ -681,6 +681,10 @@
 						// that copy, compact it, stamp version and encryption, then copy it over
 						// the data file.
 						string templateFilePath = GetFileNamePathFromCurrentCulture( TEMPLATE );
+						// Path of the backup made by this conversion attempt. It stays empty until
+						// the copy has succeeded, so the messages below never name a backup that
+						// this attempt did not create.
+						string createdBackup = string.Empty;
 
 						try
 						{
@@ -702,6 +706,7 @@
 								// exists. That failure aborts before the data file is touched and
 								// surfaces through the general catch below.
 								File.Copy( dataFileName, dataFileBak );
+								createdBackup = dataFileBak;
 							}
 							catch ( Exception e )
 							{
@@ -785,13 +790,13 @@
 							// A user break is reported as a cancelled conversion and any other
 							// error as a failure. Both close the database and abort the open.
 							this.CloseDatabase( );
-							MessageBox.Show( Misc.m453, Misc.m113, MessageBoxButtons.OK, MessageBoxIcon.Information );
+							MessageBox.Show( AddBackupInfo( Misc.m453, createdBackup ), Misc.m113, MessageBoxButtons.OK, MessageBoxIcon.Information );
 							return false;
 						}
 						catch ( Exception e )
 						{
 							this.CloseDatabase( );
-							MessageBox.Show( Misc.m454 + e.Message, Misc.m099, MessageBoxButtons.OK, MessageBoxIcon.Error );
+							MessageBox.Show( AddBackupInfo( Misc.m454 + e.Message, createdBackup ), Misc.m099, MessageBoxButtons.OK, MessageBoxIcon.Error );
 							return false;
 						}
 					}
@@ -851,6 +856,17 @@
 		}
 
 
+		/// <summary>
+		/// Appends the location of the data file backup to a conversion message. The message is
+		/// returned unchanged when no backup was created.
+		/// </summary>
+		private static string AddBackupInfo( string message, string backupFileName )
+		{
+			if ( string.IsNullOrEmpty( backupFileName ) )
+				return message;
+			return message + "\n\nKopia pliku danych sprzed konwersji:\n" + backupFileName;
+		}
+
 		#endregion Private methods
 	}
 }
